PurchaseScreen's safe-area helper reads the graphics device's viewport four times, builds a rectangle and then overwrites every field of it. Draw also computes a corner position that is always the origin. Both should be simpler, with the same drawn result.

GetTitleSafeArea creates `retval` from four separate `Engine.GraphicsDevice.Viewport` lookups, copying X, Y, Width and Height. It then reassigns all four fields. The viewport's X and Y are never used, because they are overwritten with border fractions of the width and height before anything reads them. The copy only adds noise, and it suggests the viewport offset matters when it does not. Reading the viewport once into a local `Viewport` and returning a new Rectangle built straight from the four scaled values says the same thing in fewer lines. I am using a local of the `Viewport` type rather than a `Bounds`-style shortcut so the code depends only on the Width and Height members it already reads.

In Draw, the position comes from `Rectangle.Left` and `Rectangle.Top`. As the property is written, its setter keeps only Width and Height and its getter builds the rectangle at 0,0. Every call to Draw therefore builds a rectangle twice just to produce (0, 0). Passing `Vector2.Zero` states that directly. I am not moving the texture into the safe area's corner. That would change what players see, which is outside a pure simplification. The file's header comment already says the corner stays at the origin, so it stays true.

For an example, take a 1280x720 viewport at 0.8. The border is 0.1, and both the present and new code give X 128, Y 72, Width 1024, Height 576. That matches the method's summary. For a split-screen viewport at X 640 with Width 640 and Height 720, the old code also discards the 640 offset: it gives X 64, Y 72, Width 512, Height 576. The new code gives the same values because it reads only Width and Height. The texture is still drawn at (0, 0) in both versions.

Nothing outside the class changes. GetTitleSafeArea keeps its protected signature and return values, and the Rectangle property is untouched. A test should pin the 1280x720 result above and a viewport with a nonzero offset, and check that Draw still positions the texture at the origin.

@@ -45,20 +45,15 @@
         /// </summary>
         protected Rectangle GetTitleSafeArea(float percent)
         {
-            Rectangle retval = new Rectangle(Engine.GraphicsDevice.Viewport.X,
-                                             Engine.GraphicsDevice.Viewport.Y,
-                                             Engine.GraphicsDevice.Viewport.Width,
-                                             Engine.GraphicsDevice.Viewport.Height);
+            Viewport viewport = Engine.GraphicsDevice.Viewport;
             // Calculate the percentage size of the safe area
             float border = (1f - percent) / 2f;
 
-            // update the safe area values
-            retval.X = (int)(border * retval.Width);
-            retval.Y = (int)(border * retval.Height);
-            retval.Width = (int)(percent * retval.Width);
-            retval.Height = (int)(percent * retval.Height);
-
-            return retval;
+            // build the safe area from the viewport size
+            return new Rectangle((int)(border * viewport.Width),
+                                 (int)(border * viewport.Height),
+                                 (int)(percent * viewport.Width),
+                                 (int)(percent * viewport.Height));
         }
 
 
@@ -67,9 +62,7 @@
             Engine.GraphicsDevice.Clear(Color.Black);
             Engine.SpriteBatch.Begin();
 
-            Vector2 position = new Vector2(Rectangle.Left, Rectangle.Top);
-
-            Engine.SpriteBatch.Draw(p, position, Color.White);
+            Engine.SpriteBatch.Draw(p, Vector2.Zero, Color.White);
 
             Engine.SpriteBatch.End();
         }
